In the question record, the rules that keep the question text and default response in step with the stored XML are repeated by hand. Each getter and setter of the two texts checks for itself whether the XML has been parsed. Each setter also marks the record dirty and regenerates the XML on its own. A forgotten step in any of them could overwrite stored text with an empty string or leave a change unmarked. Each rule should live in one place, with no difference for callers: same values, same dirty marking, same stored XML.

QuestionText and DefaultResponseText are two views of a single XML string held in m_questionInfo. Both are filled lazily, and m_parsedQuestionInfo records whether the two fields reflect that string. At present the flag is tested in four accessors: both getters and both setters each carry the same two-line check before they touch a field. ParseQuestionInfo itself does not look at the flag, so calling it correctly is a convention every accessor has to remember.

The setters repeat more than that. After the check, each one sets Dirty, assigns its own field and calls GenerateQuestionInfo. The comment at the end of GenerateQuestionInfo even says that setting Dirty is left to the calling setter. The steps are the same in both, and so is their order, but nothing ties them together except that somebody typed them twice.

The check in a setter matters most, because it protects the text that is not being set. Suppose a loaded row holds the question Age? with the default response 30, and nothing has read either text yet. If QuestionText were assigned without parsing first, m_defaultResponseText would still have its unparsed value, and the regenerated XML would lose the 30. The existing comment in the DefaultResponseText setter warns of the mirror case. The present code gets this right, but only by repetition, and that is what I want to fix.

For the reading side, I move the flag test into the parsing method and rename it EnsureQuestionInfoParsed, so that it returns at once when the fields are already current. The getters then call it unconditionally. I considered keeping ParseQuestionInfo as it is and putting a small wrapper with the test in front of it, but then two methods would exist and a later accessor could still call the wrong one. With a single method there is no wrong choice. It is private, so the new name reaches no other class.

For the writing side, I let the generating method take both texts and do the whole job: mark the record dirty, store the two fields, then build the XML. I call it UpdateQuestionInfo, since it no longer only generates. Each setter shrinks to one call that passes value for its own text and reads the other text through its public property. That property read is what triggers the parse, so preserving the other text follows from how the argument is obtained and needs no separate step. Passing the raw field instead would bring the old trap straight back, so the comments say that the property is used on purpose.

Order needs care. Today a setter parses first and sets Dirty afterwards, so if the stored XML cannot be parsed, the exception leaves the record without a new dirty mark. C# evaluates arguments before entering the called method, so reading DefaultResponseText or QuestionText as an argument still parses before Dirty is set. Inside UpdateQuestionInfo, Dirty and the fields are assigned before any XML is built, which matches the present sequence if writing the XML fails, for example on a character XML does not allow.

Taking the Age? and 30 row again, assigning Your age? to QuestionText under the present code parses the row, sets Dirty to true, changes m_questionText and regenerates the XML with Your age? and 30. Under the new code the argument DefaultResponseText parses the row and yields 30, then UpdateQuestionInfo receives Your age? and 30, sets Dirty and stores both. The field for the default response is assigned the value it already has, which is harmless. The resulting pair of texts is the same either way.

On a new record m_questionInfo is null, and the parsing method turns null or empty XML into empty strings. Assigning 30 to DefaultResponseText there gives an empty question text and 30, before and after. Assigning a text identical to the current one also keeps marking the record dirty. It might be tempting to skip that, as a comparison would be easy in the shared method, but it would change when a record counts as modified, so I leave it alone and keep the comment that states it.

The comment beside the assignment to m_questionInfo has to change, because Dirty is no longer left to the setter. The direct assignment to the field stays: going through the column property would clear m_parsedQuestionInfo and force a needless parse on the next read.

A test should pin down that setting either text on a record with unread XML keeps the other one, checked from both sides, and that Dirty becomes true even for an identical value. It should also assign malformed XML to the column, clear Dirty if the base class permits it, and confirm that a failing text setter does not set Dirty again. Reading both texts back after a set, and again from a second record given the resulting XML, would cover the round trip.

@@ -153,9 +153,13 @@
             }
         }
 
-        //Parse QuestionInfo and fills in the QuestionText/DefaultResponseText members accordingly.
-        private void ParseQuestionInfo()
-        {
+        // Parses QuestionInfo and fills in the QuestionText/DefaultResponseText members, unless they
+        // already reflect the stored XML.
+        private void EnsureQuestionInfoParsed()
+        {
+            if (m_parsedQuestionInfo)
+                return;
+
             // Null or empty XML yields two empty strings without any parsing.
             if (string.IsNullOrEmpty(m_questionInfo))
             {
@@ -182,9 +186,15 @@
             m_parsedQuestionInfo = true;
         }
 
-        //Generate a new QuestionInfo property from the QuestionText/DefaultResponseText members.
-        private void GenerateQuestionInfo()
-        {
+        // Stores both texts and generates a new QuestionInfo from them. A setter must read the text
+        // it does not change through its property, so that the stored XML is parsed beforehand.
+        private void UpdateQuestionInfo(string questionText, string defaultResponseText)
+        {
+            // Dirty is set on every assignment, even of identical text.
+            Dirty = true;
+            m_questionText = questionText;
+            m_defaultResponseText = defaultResponseText;
+
             XmlWriterSettings xmlWSS = new XmlWriterSettings();
             xmlWSS.OmitXmlDeclaration = true;
             // With fragment level and no declaration, the output is just the Question element. For
@@ -209,7 +219,7 @@
             xmlW.Flush();
 
             // Assigns the field directly, bypassing the column setter, so m_parsedQuestionInfo
-            // stays true and setting Dirty is left to the calling setter.
+            // stays true and the two texts are not parsed again on the next read.
             m_questionInfo = strW.ToString();
         }
 
@@ -218,21 +228,12 @@
         {
             get
             {
-                if (!m_parsedQuestionInfo)
-                    ParseQuestionInfo();
+                EnsureQuestionInfoParsed();
                 return m_questionText;
             }
             // Setting this rebuilds the XML from the current default response text, which is
             // parsed from the stored XML first if it was not read yet.
-            set
-            {
-                if (!m_parsedQuestionInfo)
-                    ParseQuestionInfo();
-                // Dirty is set on every assignment, even of identical text.
-                Dirty = true;
-                m_questionText = value;
-                GenerateQuestionInfo();
-            }
+            set { UpdateQuestionInfo(value, DefaultResponseText); }
         }
 
         public string QuestionTypeText
@@ -249,20 +250,12 @@
         {
             get
             {
-                if (!m_parsedQuestionInfo)
-                    ParseQuestionInfo();
+                EnsureQuestionInfoParsed();
                 return m_defaultResponseText;
             }
-            set
-            {
-                // Parsing first keeps the stored question text. Otherwise the rebuilt XML would
-                // carry the empty initial QuestionText.
-                if (!m_parsedQuestionInfo)
-                    ParseQuestionInfo();
-                Dirty = true;
-                m_defaultResponseText = value;
-                GenerateQuestionInfo();
-            }
+            // Reading the QuestionText property, not its field, keeps the stored question text.
+            // Otherwise the rebuilt XML could carry the empty initial value.
+            set { UpdateQuestionInfo(QuestionText, value); }
         }
 
         #endregion Local Properties
